When an imported project in this legacy layout gives odd timestamps or sensor data, nothing says why. A preferred camera index that matches no storage silently reads camera 0, a file without camera storages simply looks empty, and entries lacking frame info only make the timestamp count smaller. We want trace output that explains these cases: a warning when a newly chosen camera index is out of range, a warning when there are no storages, and a per-camera summary of incomplete entries on load. Query results must stay the same, and per-frame queries must not flood the trace.

The import is forgiving in a way that hides information. PreferredCameraStorage substitutes camera 0 whenever the preferred index is negative or at least the number of storages, and SetPreferredSourceCameraIndex just stores whatever it is given. With three storages and an index of 3, every query reads camera 0 and the only trace of it is data from a camera the user did not choose. The same happens for -1. The fallback itself is deliberate, as the comment above it says, so I keep it and only make it audible.

Loading has the same trouble. When the storage list is null after deserialization, the callback swaps in an empty list, which keeps the Count checks working but makes a file without storages look like a quiet, valid one. Further down, TimestampCount counts only entries whose FrameInfo is present. A storage with 100 entries of which 4 lack it gives 96, while indexing still runs over 100. Nobody can tell from 96 alone whether the recording is short or has holes.

For the index, the obvious spot to report is the fallback in PreferredCameraStorage, but that getter serves the queries, so a warning there would probably repeat for every frame. The setter is the better place: it is where the bad value arrives. I also report only when the value differs from the one already held, in case a caller sets the index repeatedly. The field starts at 0, and 0 is always in range when at least one storage exists, so the first bad value always differs and is never missed. To keep the warning and the fallback from drifting apart, both ask one small range check, HasCameraStorage, which holds exactly the bounds used today.

With three storages, setting 3 now yields a warning that index 3 is out of range for 3 camera storages and that camera 0 is read instead; setting 3 again says nothing, and setting 2 says nothing. With no storages at all the setter stays silent, because there is no camera 0 to fall back on and the message would be untrue. That case belongs to loading, where a single warning covers both a missing list and a list that is present but empty, since either leaves nothing to read.

The per-camera summary goes out from the root's callback rather than from each storage, because only the root knows the storage's position, and a warning without a camera number is of little use. This relies on the serializer finishing the storages before it calls back on the root, which is how nested data contracts are read. The 100-entry example becomes a warning reading 100 entries, 4 without frame info, plus the number without sensor data. A storage with no entries gets its own warning.

I choose the level by frame info alone. Missing frame info shrinks the timestamp count, so any gap there is a warning. Missing sensor data may well be normal, probably for recordings made without a test rig, so it appears in the text but does not raise the level by itself. A complete storage is reported as information, which is still handy for confirming which layout a file was read into, as the root and storage contract names are shared with LegacyTimestampProviderRc1.

The diagnostics must not break a load that succeeds now. A null storage in the list, or a null entry inside a storage, causes no failure in the root's callback today, and I know that the class is loaded through TryParseTimestamp, where an exception could probably turn a readable file into a rejected one. So a null storage is reported instead of dereferenced, and a null entry counts as lacking both parts. TimestampCount and SensorDataCount read item.FrameInfo and item.TestRigSensorData directly, so I do the summary's counting separately rather than through them, and leave them untouched.

For output I use Trace from System.Diagnostics, which needs only an import and lets the host decide on listeners. A test can attach a listener and pin down one warning for index 3 of three storages and none on repetition, unchanged frame results from camera 0, one warning for a file without storages, the numbers for a storage with gaps, and a load that survives null entries. If layouts are tried in turn, a failed guess may also leave warnings, which seems acceptable and even informative.

@@ -6,6 +6,7 @@
  * and storage contract names equal those of LegacyTimestampProviderRc1, so the class a file is
  * read into decides how its storage members are interpreted.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +38,14 @@
 
 				// An out-of-range preferred index falls back to camera 0; e.g. index -1, or one
 				// past the last camera, reads camera 0.
-				int index = _preferredCameraIndex >= 0 && _preferredCameraIndex < _cameraStorages.Count ? _preferredCameraIndex : 0;
+				int index = HasCameraStorage(_preferredCameraIndex) ? _preferredCameraIndex : 0;
 				return _cameraStorages[index];
 			}
+		}
+
+		private bool HasCameraStorage(int cameraIndex)
+		{
+			return cameraIndex >= 0 && cameraIndex < _cameraStorages.Count;
 		}
 
 		#region Public Methods
@@ -69,7 +75,14 @@
 
 		public void SetPreferredSourceCameraIndex(int value)
 		{
+			bool isChanged = value != _preferredCameraIndex;
 			_preferredCameraIndex = value;
+
+			// Reported here and not in PreferredCameraStorage, which is read for every frame query.
+			// A file with no storages is reported when it is loaded.
+			if (isChanged && _cameraStorages.Count > 0 && !HasCameraStorage(value))
+				Trace.TraceWarning("Preferred camera index {0} is out of range for {1} camera storage(s); camera 0 is read instead.",
+					value, _cameraStorages.Count);
 		}
 
 		public CameraFrameInfo GetCameraFrameInfo(int frameIndex)
@@ -108,6 +121,18 @@
 			// Lets the Count checks in every member work on a file with no storages.
 			if (_cameraStorages == null)
 				_cameraStorages = new List<LegacyCameraStorageRc2AndRc3>();
+
+			if (_cameraStorages.Count == 0)
+				Trace.TraceWarning("The project file holds no camera storages; no timestamps or sensor data are available.");
+
+			for (int i = 0; i < _cameraStorages.Count; i++)
+			{
+				// Diagnostics must not fail a load, so a null storage is only reported.
+				if (_cameraStorages[i] == null)
+					Trace.TraceWarning("Camera storage {0} is null.", i);
+				else
+					_cameraStorages[i].TraceContent(i);
+			}
 		}
 
 		#endregion	// Serialization
@@ -139,6 +164,32 @@
 		public int SensorDataCount { get { return _measuredDataList.Count(item => item.TestRigSensorData != null); } }
 		#endregion	// Public data
 
+		#region Diagnostics
+		/// <summary>
+		/// Traces how many entries the storage holds and how many lack frame info or sensor data.
+		/// A null entry counts as lacking both.
+		/// </summary>
+		public void TraceContent(int cameraIndex)
+		{
+			int entryCount = _measuredDataList.Count;
+			if (entryCount == 0)
+			{
+				Trace.TraceWarning("Camera storage {0} holds no measured data.", cameraIndex);
+				return;
+			}
+
+			int withoutFrameInfo = _measuredDataList.Count(item => item?.FrameInfo == null);
+			int withoutSensorData = _measuredDataList.Count(item => item?.TestRigSensorData == null);
+			string message = $"Camera storage {cameraIndex}: {entryCount} entries, {withoutFrameInfo} without frame info, {withoutSensorData} without sensor data.";
+
+			// Only missing frame info makes the timestamp count smaller than the list.
+			if (withoutFrameInfo > 0)
+				Trace.TraceWarning(message);
+			else
+				Trace.TraceInformation(message);
+		}
+		#endregion	// Diagnostics
+
 		#region Private data
 
 		[DataMember(Name = "MDL")]
